The wake-record tests miss several things. Every write path is exercised against a single row, so nothing shows that Update_New, Update or Delete touch only the rows they are aimed at. A where clause that was ignored or widened would still pass.

PageSelectBounds leaves three rows in the shared database on every run. The failure test checks only that a message comes back, not that a failed statement leaves existing rows alone. Update is not checked for keeping the fields it was not asked to change.

The suite should pin down all of this and clean up after itself.

The service under test writes to a shared database through a handful of calls. Add takes a model. Update takes a model. Update_New and Delete take only a where clause. The existing tests confirm that each call works on a row the test just created. In WakeRecords there is at most one row carrying the tag at any time. In PageSelectBounds there are three, but the only thing done with them is reading pages.

This means none of the writes is ever checked for scope. Suppose Update_New dropped its where clause and set WakeResult to "成功" on every row. The single-row test would still read "成功" back for its row and pass. The same holds for Delete. With one row under the tag, "delete the matched rows" and "delete more than asked" look identical from SelectCount(where). This is the biggest gap, because these calls take raw where text and a scoping bug would damage real data.

To close it I want a separate test that adds two rows under one fresh tag, called Keep and Hit, and then aims each write at only one of them. The steps are as follows. Update_New with "WakeRecordID=" + hitId must turn Hit to "成功" and leave Keep at "未接". Update on Keep's model must change Keep to "失败" while Hit keeps "成功" and its own WakeDate. Delete with "WakeRecordID=" + hitId must leave SelectCount(where) at 1, GetModel(hitId) null, and Keep still readable with its name.

As a concrete case, start with both rows at "未接" and then call Update_New on Hit. Today nothing in the suite would notice if Keep also became "成功". With the new test, that outcome fails on the assertion that Keep still reads "未接". The test finishes by deleting by the tag and asserting a count of 0, so it leaves nothing behind.

Update is keyed on the model rather than a where clause. It probably goes by the model's WakeRecordID, since WakeRecords already modifies a model from GetModel(id) and reads the change back through the same id. The sibling check guards the model path's scoping too.

Adding rows and then finding their ids is repeated across tests. WakeRecords does it inline with GetObject("WakeRecordID", where, "WakeRecordID desc"). PageSelectBounds calls Add in a loop and never learns the ids. The new test and the sharpened failure test need ids as well.

So I plan a small private static helper at the end of the class. It calls Add with ExtensionNum, EmployeeName, WakeDate and WakeResult, asserts a return code of 0, and reads the newest WakeRecordID matching the tag and the employee name. Matching on the name as well as the tag is what lets two rows under one tag get distinct ids. The names used are plain ASCII, so quoting them in the where text is safe. I leave WakeRecords' own Add alone because it sets ReservedFile and RelevanceParameter and leaves WakeResult unset on purpose, which its null check depends on.

PageSelectBounds has a second weakness: it never deletes its three rows. Each run adds three rows under a "WP…" tag that nothing ever removes. The tags are unique, so the test cannot trip over earlier runs, but the shared fixture database grows without bound.

I add a Delete(where) at the end with an assertion of 0 rows left. While there, I use the helper's ids to sharpen the comment's claim that E3 has the highest id. A small array is filled in the loop. Page 1's first row must carry ids[3], the last page's row must carry ids[1], and ids must increase. Before, with three rows added, the table kept three "WP…" rows after the run. After, SelectCount(where) reads 0.

FailingStatementGivesMessage checks that a bad column yields a non-zero code and a message naming it, but it uses "NoSuchColumn=1", which matches no real row even if it were valid. What it does not pin down is that a failure leaves real rows untouched.

I extend it with one fresh row and a where clause that names that row but also the bad column: where + " and NoSuchColumn=1". Both Update_New and Delete must fail with a non-zero code. After that, the row must still read "未接" and SelectCount(where) must still be 1, and then the row is cleaned up. The existing assertions and their comment stay exactly as they are. The comment about failures arriving as codes with no exception remains true, since the new calls rely on the same behaviour.

In WakeRecords, Update replaces a model whose other fields came from GetModel. The test only checks WakeResult after Update, and the following comment asserts WakeDate at 08:00 indirectly through Update_New.

I add a direct read-back after Update. WakeDate must be 08:00, RelevanceParameter still "8001", and EmployeeName still "张三". This catches an Update that writes only some columns or blanks the ones it was not meant to change. The existing comment about Update_New leaving WakeDate at 08:00 stays accurate.

Nothing in the production code changes, and no existing assertion is loosened or removed. The new tag prefixes "WS" and "WF" follow the same GUID-suffix scheme as "WR" and "WP", so rows from different tests never collide. Tests in the collection run one after another, so the new test cannot interleave with the others on the shared fixture.

@@ -47,6 +47,11 @@
             model.WakeResult = "失败";
             Assert.Equal(0, service.Update(model, out strReturn));
             Assert.Equal("失败", service.GetModel(id).WakeResult);
+            // Update writes the whole model, so fields that were not changed must survive it.
+            WakeRecord updated = service.GetModel(id);
+            Assert.Equal(new DateTime(2024, 5, 6, 8, 0, 0), updated.WakeDate);
+            Assert.Equal("8001", updated.RelevanceParameter);
+            Assert.Equal("张三", updated.EmployeeName);
             // Update_New takes only a where clause. It sets WakeResult to "成功" and leaves WakeDate
             // at the 08:00 written by Update.
             Assert.Equal(0, service.Update_New("WakeRecordID=" + id, out strReturn));
@@ -73,11 +78,13 @@
             string strReturn;
             IWakeRecordService service = new WakeRecordService(cn);
             // Row i gets day i, so E3 has both the latest WakeDate and the highest id.
+            int[] ids = new int[4];
             for (int i = 1; i <= 3; i++)
             {
-                Assert.Equal(0, service.Add(new WakeRecord { ExtensionNum = tag, EmployeeName = "E" + i, WakeDate = new DateTime(2024, 5, i, 6, 0, 0), WakeResult = "未接" }, out strReturn));
+                ids[i] = AddTagged(service, tag, "E" + i, new DateTime(2024, 5, i, 6, 0, 0), "未接");
             }
             Assert.Equal(3, service.SelectCount(where));
+            Assert.True(ids[1] < ids[2] && ids[2] < ids[3]);
 
             // Page numbers start at 1 and rows come back newest first, so page 1 of size 2 holds
             // E3 then E2.
@@ -85,12 +92,53 @@
             Assert.Equal(2, first.Rows.Count);
             Assert.Equal("E3", first.Rows[0]["EmployeeName"].ToString());
             Assert.Equal("E2", first.Rows[1]["EmployeeName"].ToString());
+            Assert.Equal(ids[3], Convert.ToInt32(first.Rows[0]["WakeRecordID"]));
             Assert.Equal("未接", first.Rows[0]["WakeResult"].ToString());
             DataTable last = service.PageSelect(2, 2, where);
             Assert.Single(last.Rows);
             Assert.Equal("E1", last.Rows[0]["EmployeeName"].ToString());
+            Assert.Equal(ids[1], Convert.ToInt32(last.Rows[0]["WakeRecordID"]));
             // A page past the end yields an empty table, not null or an exception.
             Assert.Empty(service.PageSelect(3, 2, where).Rows);
+
+            Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
+        }
+
+        [Fact]
+        public void WhereClauseScopesWrites()
+        {
+            string tag = "WS" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string where = "ExtensionNum='" + tag + "'";
+            string strReturn;
+            IWakeRecordService service = new WakeRecordService(cn);
+            // Two rows share the tag so a write that ignores its where clause shows up on the
+            // row it was not aimed at.
+            int keepId = AddTagged(service, tag, "Keep", new DateTime(2024, 6, 1, 6, 0, 0), "未接");
+            int hitId = AddTagged(service, tag, "Hit", new DateTime(2024, 6, 2, 6, 0, 0), "未接");
+            Assert.NotEqual(keepId, hitId);
+            Assert.Equal(2, service.SelectCount(where));
+
+            Assert.Equal(0, service.Update_New("WakeRecordID=" + hitId, out strReturn));
+            Assert.Equal("成功", service.GetModel(hitId).WakeResult);
+            Assert.Equal("未接", service.GetModel(keepId).WakeResult);
+
+            // Update goes by the model, so changing one row leaves its sibling as it was.
+            WakeRecord keep = service.GetModel(keepId);
+            keep.WakeResult = "失败";
+            Assert.Equal(0, service.Update(keep, out strReturn));
+            Assert.Equal("失败", service.GetModel(keepId).WakeResult);
+            WakeRecord hit = service.GetModel(hitId);
+            Assert.Equal("成功", hit.WakeResult);
+            Assert.Equal(new DateTime(2024, 6, 2, 6, 0, 0), hit.WakeDate);
+
+            Assert.Equal(0, service.Delete("WakeRecordID=" + hitId, out strReturn));
+            Assert.Equal(1, service.SelectCount(where));
+            Assert.Null(service.GetModel(hitId));
+            Assert.Equal("Keep", service.GetModel(keepId).EmployeeName);
+
+            Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
         }
 
         [Fact]
@@ -104,6 +152,29 @@
             Assert.Contains("NoSuchColumn", strReturn);
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out strReturn));
             Assert.Contains("NoSuchColumn", strReturn);
+
+            // A failing statement applies nothing: a where clause that names a real row but also
+            // a bad column leaves that row as it was.
+            string tag = "WF" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string where = "ExtensionNum='" + tag + "'";
+            int id = AddTagged(service, tag, "F1", new DateTime(2024, 7, 1, 6, 0, 0), "未接");
+            Assert.NotEqual(0, service.Update_New(where + " and NoSuchColumn=1", out strReturn));
+            Assert.Equal("未接", service.GetModel(id).WakeResult);
+            Assert.NotEqual(0, service.Delete(where + " and NoSuchColumn=1", out strReturn));
+            Assert.Equal(1, service.SelectCount(where));
+
+            Assert.Equal(0, service.Delete(where, out strReturn));
+            Assert.Equal(0, service.SelectCount(where));
+        }
+
+        /// <summary>
+        /// Adds one row under the tag and returns its id. The name must be unique within the tag.
+        /// </summary>
+        private static int AddTagged(IWakeRecordService service, string tag, string name, DateTime wakeDate, string wakeResult)
+        {
+            string strReturn;
+            Assert.Equal(0, service.Add(new WakeRecord { ExtensionNum = tag, EmployeeName = name, WakeDate = wakeDate, WakeResult = wakeResult }, out strReturn));
+            return Convert.ToInt32(service.GetObject("WakeRecordID", "ExtensionNum='" + tag + "' and EmployeeName='" + name + "'", "WakeRecordID desc"));
         }
     }
 }
